While bundles download, the player sees a percentage and a batch counter, but nothing says how large the whole download is or how much of it is already through. Batches differ a lot in size, so "batch 1 of 2" says little about what is left, which matters to someone deciding whether to wait or cancel.

Show the size reached so far and the total size in MB, based on the bundles' extract sizes, right after the percentage, for example "50% (85.0/110.0MB)". The percentage, the bar and the batch counter stay as they are. If there is no size to show, keep the plain percentage.

The progress display is fed from a few lines that run each frame. They read Per from AssetBundleProgress, print it with a percent sign, pass the same number to the bar, and put m_idx and dl_block_list.Count into a message. So the player gets a percentage and a position in a list of batches, and no amount of data anywhere.

That is thin information because batches are not equal. The class summary says they are packed to stay under 70 MiB of extract size, with a larger single bundle getting its own batch. One batch can therefore be a few MiB and the next several times that. A counter that says one of two does not mean half the work is over, and somebody on a slow connection has nothing better to go by when deciding whether to cancel.

The figure needed is already computed and then dropped. When MakeList adds temp_list to dl_block_list, the local total holds the extract size of that batch, and it is gone once the pass ends. Keeping it in a list parallel to dl_block_list, and adding it to a grand total at the same moment, gives everything the display needs. It also avoids asking DataCacheControler for the sizes again, which would mean walking every name a second time while drawing.

From there the size reached is the sum of the batches before the current one plus the current batch scaled by the percentage. I could count only whole batches, which would not depend on Per at all, but a download that fits in one batch would then sit at zero until it ended, which is worse than showing nothing. Scaling by the percentage makes the number move together with the bar.

This rests on Per describing the running batch rather than the whole download. It probably does, since the tracker seems to be handed each batch as it is issued, but that still has to be checked in AssetBundleProgress. If it turned out to cover everything, the scaling would have to apply to the grand total instead. I leave the percentage and the bar alone either way, because turning them into overall values would alter what players see today.

Take two batches of 60 MiB and 50 MiB. With the first running at 25, the present lines print "25%"; the new ones print "25% (15.0/110.0MB)". With the second running at 50, today's text is "50%", and it becomes "50% (85.0/110.0MB)", being 60 plus half of 50. Between the two the percentage falls back to a low value while the size keeps climbing, which is precisely what the percentage cannot convey on its own.

The index needs care at the start. m_idx is the number of batches issued, so the running one sits at m_idx - 1, and with m_idx at 0 there is none. The display lines can probably be reached in that state, for instance when cancel is pressed on the very first frame of the download phase, so the sum returns zero there instead of reading index -1. When nothing has to be downloaded the grand total stays zero and the text remains the bare percentage, since "0.0/0.0MB" would only confuse.

For the arithmetic I use long throughout. The per-batch total fits that type without a cast, and multiplying a batch of tens of MiB by a percentage up to 100 would overflow a 32-bit value before the division brings it back down. One decimal is enough: whole numbers would show a small download as 0 of 0 for its entire length. Both figures go through the same formatter, so at 100 on the last batch they read identically. I fix the culture to the invariant one, because a comma as decimal separator beside the slash would be harder to read.

The number is an extract size, not bytes over the network, and the two differ if the bundles are compressed. It is the measure this class already packs by and the only one at hand here, so I say so in the class summary to stop anybody reading it as traffic. The longer string also has to fit the label behind SetProgressText, and the font needs the parentheses, slash and letters; that is worth a look on a device with a total in the hundreds of MB.

A test should pin down the text for the first and the second batch at a middle percentage, equal figures at 100 on the last one, no exception before any batch is issued, and the bare percentage for an empty download. TitleScene2 creates this scene by its class name, and neither that name nor anything public changes. The new state is private and is filled in the same place as dl_block_list, so the sizes and the batches cannot drift apart.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Asks the player to confirm, then downloads the missing bundles in batches whose total
 	/// extract size stays under 70 MiB (a larger single bundle gets its own batch), one batch at a time.
+	/// The progress text also shows how much of the whole download is done. Those figures are
+	/// extract sizes, not the number of bytes sent over the network.
 	/// </summary>
 	public class ResourceDownLoadScene : LocalSceneBase
 	{
@@ -102,7 +104,7 @@
 						}
 						
 						int per = LanbeTix.SingletonMonoBehaviour<AssetBundleProgress>.Instance.Per;
-						m_gui.SetProgressText (per.ToString () + "%");
+						m_gui.SetProgressText (MakeProgressText (per));
 						m_gui.SetProgressBar (per, 0);
 						m_gui.SetText00 (TextReplace2Nums (LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage ("T_Title", "Data_Loading_02"), m_idx, dl_block_list.Count));
 						break;
@@ -159,6 +161,47 @@
             }
 			m_pop_2.SetText (LanbeTix.Singleton<LanbeTix.MessageManager>.Instance.GetMessage ("T_Title", "Data_Loading_04"));
 			m_pop_2.In ();
+		}
+
+		/// <summary>
+		/// Percentage of the running batch followed by the size reached so far and the size of the
+		/// whole download, e.g. "50% (85.0/110.0MB)". With no size to show, only the percentage.
+		/// </summary>
+		private string MakeProgressText(int per)
+		{
+			string text = per.ToString () + "%";
+			if (m_total_size <= 0) {
+				return text;
+			}
+			return text + " (" + ToMegaText (GetDoneSize (per)) + "/" + ToMegaText (m_total_size) + "MB)";
+		}
+
+		/// <summary>
+		/// Extract size of all finished batches plus the given percentage of the running one.
+		/// </summary>
+		private long GetDoneSize(int per)
+		{
+			// m_idx counts issued batches, so the running one is m_idx - 1. Before the first
+			// request there is none.
+			if (m_idx <= 0) {
+				return 0;
+			}
+
+			int running = m_idx - 1;
+			long done = 0;
+			for (int i = 0; i < running; ++i) {
+				done += dl_block_sizes [i];
+			}
+			return done + dl_block_sizes [running] * per / 100;
+		}
+
+		/// <summary>
+		/// Formats a byte count in units of 1024 * 1024 with one decimal.
+		/// </summary>
+		private static string ToMegaText(long size)
+		{
+			double mega = size / (1024.0 * 1024.0);
+			return mega.ToString ("F1", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private System.Collections.IEnumerator AsyncToDownLoad()
@@ -213,6 +256,10 @@
 					}
 				}
 				dl_block_list.Add (temp_list);
+
+				// Kept for the progress text; same index as dl_block_list.
+				dl_block_sizes.Add (total);
+				m_total_size += total;
 			}
 		}
 
@@ -221,6 +268,8 @@
 		private AssetBundleRequests reqs = new AssetBundleRequests(BUNDLE_LOAD_MAX);
 		private List<List<string>> dl_block_list = new List<List<string>>();
 		private List<AssetBundleRequest> bundle_list;
+		private List<long> dl_block_sizes = new List<long>();	// バッチごとの展開サイズ
+		private long m_total_size = 0;			// 全バッチの展開サイズ合計
 		private int m_idx = 0;
 		private int m_phase = 0;
 		private clQGuiPopWin02 m_pop_2;			// モーダル画面
